The rule "restore a printer only if PrinterBox still lists it" is written twice: once when the printer list is refreshed and once when the settings page changes the printer. The copies differ slightly. There should be one shared rule so the two paths cannot drift apart.

The rule lives in two places. After RefreshPrinters rebuilds PrinterBox, it reads SettingsService.LastPrinter into a local. It checks `last != null && PrinterBox.Items.Contains(last)` before selecting it, and otherwise falls back to index 0. OnLastPrinterChanged repeats the Contains check and the SelectedItem assignment inside its own `_printerSyncing` try/finally. That copy has no null guard of its own, because it returns early on a null `last` a few lines above. The two copies say the same thing in different shapes. If one is tightened later, say to match names differently, the other stays as it is.

I will move the rule into one small method. It takes a printer name, selects it only when the name is non-null and listed, and returns whether it did. RefreshPrinters can then express its fallback as "if restoring failed and the list is not empty, select index 0". OnLastPrinterChanged just calls the method. I considered also folding the `_printerSyncing = true; try … finally` pattern into a helper that takes a delegate. But RefreshPrinters needs the flag around Items.Clear and the enumeration too, and wrapping all that in a lambda adds more noise than it removes. So the flag handling stays where it is. The new method's summary says that callers are the ones who set `_printerSyncing`.

Behaviour must not change. Take items ["A", "HP"]. With LastPrinter "HP", both versions select "HP". With LastPrinter "X" or null, the old code takes the else branch and selects index 0, "A". The new code gets false from the helper and also selects "A". With an empty list and a null LastPrinter, neither version selects anything. In OnLastPrinterChanged, an unlisted name still leaves the selection untouched. The early return on null or an already-shown printer stays ahead of the call, so the loop guard against SetLastPrinter is unaffected.

A test should pin down that refreshing still restores a saved printer that is installed. It should also check that a saved printer the box does not list falls back to the first entry, and that a settings-page change to an unlisted name leaves ActivePrinterName as it was.

@@ -252,13 +252,22 @@
                     foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) PrinterBox.Items.Add(p);
                 }
                 catch (Exception ex) { FileLogger.Write("枚举打印机失败：" + ex.Message); }
-                var last = SettingsService.LastPrinter;
                 // The saved printer is restored only if it is still installed; otherwise the first
                 // printer is used, and an empty list leaves nothing selected.
-                if (last != null && PrinterBox.Items.Contains(last)) PrinterBox.SelectedItem = last;
-                else if (PrinterBox.Items.Count > 0) PrinterBox.SelectedIndex = 0;
+                if (!SelectListedPrinter(SettingsService.LastPrinter) && PrinterBox.Items.Count > 0) PrinterBox.SelectedIndex = 0;
             }
             finally { _printerSyncing = false; }
+        }
+
+        /// <summary>
+        /// Selects the named printer only when PrinterBox lists it, and reports whether it did. A
+        /// null or missing name leaves the current selection alone. Callers set _printerSyncing.
+        /// </summary>
+        bool SelectListedPrinter(string name)
+        {
+            if (name == null || !PrinterBox.Items.Contains(name)) return false;
+            PrinterBox.SelectedItem = name;
+            return true;
         }
 
         void OnRefreshPrinters(object sender, RoutedEventArgs e) => RefreshPrinters();
@@ -280,7 +289,7 @@
             _printerSyncing = true;
             // A saved printer that is missing from the list leaves the current selection
             // unchanged.
-            try { if (PrinterBox.Items.Contains(last)) PrinterBox.SelectedItem = last; }
+            try { SelectListedPrinter(last); }
             finally { _printerSyncing = false; }
         }
 
